When a user on a displayed record asks for the first or last record and none is found, nothing happens: no message, and the form keeps its mode although it no longer has a current row. It should say that no records were found and stop offering record actions.

In browse mode, moving to the first or last record calls NavigateRecord with a null key and assigns the result straight to myCurrentDataRow. The only branch after that handles a row that exists. When the result is null, the field has already been overwritten, yet FormMode stays where it was, the duplicate and remove menus are left alone, and the user gets no text. The screen is simply redrawn and the event consumed, so an empty result looks like a dead button.

That silence is also misleading. The form still presents itself as showing a record while myCurrentDataRow is null, so a later duplicate or remove would start from a state with no row behind it. I want the null result to be an explicit outcome in both handlers: show L.NoRecordsFound, switch to BxFormMode.FindMode, and turn off EnableDuplicateMenu and EnableRemoveMenu. Sending these cases through Navigate instead would be shorter, but the existing comment says the direct fetch bypasses it and so shows no boundary message. Switching would probably start showing one on every successful jump, which nobody needs here.

Take a form in OKMode whose last record has just been deleted elsewhere, so NavigateRecord returns null for FirstRecord. Today myCurrentDataRow becomes null, FormMode stays OKMode and no text appears. Afterwards the same input gives the no-records text, FindMode and both menus disabled. With a row returned, the result is as before: OKMode stays OKMode, ViewMode stays ViewMode, and the row is loaded without extra text.

ViewMode also falls back to FindMode when nothing is found, because there is no record left to view. The comment claiming that a null result leaves the mode unchanged becomes false and has to be reworded. Forms supply their own NavigateRecord, so it still has to be checked that each returns null rather than throwing on an empty table. A test should pin down first and last with a null result from both OKMode and ViewMode, plus one successful jump from each.

@@ -299,8 +299,8 @@
 					{
 						// In browse mode the first record is fetched directly with a null key,
 						// bypassing Navigate, so no boundary message is shown. A null result still
-						// overwrites myCurrentDataRow but leaves the form's mode and display
-						// unchanged.
+						// overwrites myCurrentDataRow, so the form then reports it and falls back
+						// to find mode.
 						myCurrentDataRow = NavigateRecord( null, BxNavigationType.FirstRecord, out BxNavigationResultType resultType );
 						if (myCurrentDataRow != null)
 						{
@@ -309,6 +309,14 @@
 							if (FormMode != BxFormMode.ViewMode)
 								this.FormMode = BxFormMode.OKMode;
 						}
+						else
+						{
+							// Without a current row there is nothing to duplicate or remove.
+							App.ShowBlueText(L.NoRecordsFound);
+							this.FormMode = BxFormMode.FindMode;
+							this.EnableDuplicateMenu = false;
+							this.EnableRemoveMenu = false;
+						}
 					}
 
 					RedrawScreen();
@@ -344,6 +352,14 @@
 							if (FormMode != BxFormMode.ViewMode)
 								this.FormMode = BxFormMode.OKMode;
 						}
+						else
+						{
+							// Same fallback as in the move-first case.
+							App.ShowBlueText(L.NoRecordsFound);
+							this.FormMode = BxFormMode.FindMode;
+							this.EnableDuplicateMenu = false;
+							this.EnableRemoveMenu = false;
+						}
 					}
 
 					RedrawScreen();
